The notification meta info view shows office and user data only as it stood when the control loaded. The view listens to its controller's property changes but does nothing with them, so both grids go stale. Assigning another controller leaves the old rows in place and the old controller still attached.

After loading, both grids should follow the current controller: refresh shortly after it announces a change from any thread, refresh when it is replaced, and go empty when it is set to null. Bursts should not cause repeated reloads. A replaced controller or a disposed view should no longer be connected.

The view already has half of what it needs. The Controller setter subscribes ControllerPropertyChanged to the controller's PropertyChanged event, but that handler only opens a trace scope around an empty body. The grids are bound in LoadSettings, which OnLoad calls once, after base.OnLoad. Whatever the controller returns from GetOfficeData and GetUserData at that moment is what the user keeps looking at, unless the list objects themselves tell the grid about their changes.

The setter has a related gap. It stores the value and, when that is not null, adds a subscription; it never removes one. Assigning controller A and then controller B leaves the view attached to both, and assigning A twice attaches it twice. While the handler is empty this costs little, but once it does real work, a stale controller would trigger reloads of data that is not its own. So the subscription has to be put right together with the refresh.

The simplest answer is to call LoadSettings directly from the handler. I decide against that for three reasons: the event may come from a worker thread, a controller may announce several properties in a row, and a change announced from within one of the two data calls would re-enter the load. Instead the handler records that a reload is needed and posts it to the UI thread with BeginInvoke. Posting also means the grids are not rebound in the middle of whatever UI event caused the change.

One flag, reloadNeeded, carries the request. RequestReload sets it under a lock and posts; while it is set, further requests return at once. ReloadSettings clears it before reading anything, so a change that arrives on a worker thread during the read sets it again and gets its own later reload. Clearing it after the read would lose exactly that change. Five announcements in a row on the UI thread therefore end in one reload, not five.

I do not filter by property name. The handler receives a name in its event arguments, but nothing in these lines says which names stand for office data and which for user data, and guessing would make refreshes fail silently. Reloading both grids on any change costs more calls to the controller, yet it is right whatever the names are. If those calls turn out to be expensive, a filter can come later, once the names have been checked.

Changes announced before the first load need no reload, because the load reads the current state anyway. settingsLoaded marks that point, and OnLoad sets it just before LoadSettings rather than after. If it were set afterwards, a worker thread could announce a change between the read of the office data and the end of the load, and that change would be dropped. With this order it is queued and handled once the load is done.

The opposite risk is a loop. If GetOfficeData or GetUserData itself raises PropertyChanged, for instance because it fills a property on the way, every reload would ask for the next one. LoadSettings therefore sets a loading flag in a try/finally, and the handler ignores events that arrive on the UI thread while it is set. Testing InvokeRequired first keeps worker threads away from that flag, so their changes still count. The price is that a genuine change raised on the UI thread during the read is treated as part of the read, which I find acceptable.

The window handle needs care, since BeginInvoke fails without one. PostReload returns when IsHandleCreated is false and leaves reloadNeeded set, and an OnHandleCreated override posts the reload once a handle exists. The handle can also vanish between the check and the call on a worker thread; then BeginInvoke throws InvalidOperationException, which I catch because the same flag covers the case. If a recreated handle leads to two posts, the second finds the flag cleared and does nothing.

Before loading again, ReloadSettings sets both DataSource properties to null. A controller may well keep one list, change it in place and return the same instance, and a grid that compares references would probably ignore the assignment. LoadSettings then binds and calls FormatGrid afterwards, the same order as on the first load. Running the formatting repeatedly on the same grids should be harmless, but that still has to be checked against the grid service. The user's selected row is probably lost on a refresh, and if a data call throws during a reload, the grids are left without the rows they had.

Setting the controller to null after loading deserves an explicit answer. Today the old rows simply stay. I empty both grids instead, because those rows belong to a controller the view no longer has. The null test sits in ReloadSettings and not in LoadSettings, so a view that loads without any controller still fails in OnLoad just as it does now, and that configuration mistake is not hidden.

The subscription also ties the view's lifetime to the controller: as long as the controller lives, its event holds a reference to the view. I attach to the Disposed event in the constructor and detach there. I prefer this to overriding Dispose, because the class is partial and the designer half probably has that override already. ReloadSettings also checks IsDisposed, so a reload that is already queued does not touch dead grids.

Take a loaded view whose controller first returns three office rows, then holds four and raises PropertyChanged. Under the present lines the handler opens and closes its trace scope, and the binding made during OnLoad is the only one. Under the new lines the handler sets reloadNeeded and posts; when the message loop runs, the grid is cleared, GetOfficeData is called again and the fourth row is bound. If the event is raised three times before the loop runs, there is still just one further call.

For the setter, assign A, load, then assign B. At present the office grid keeps A's rows, and both A and B hold a subscription. With the new lines A is detached, B is attached, and the posted reload binds B's rows. Assigning B once more removes and adds the same handler, leaving one subscription, and since the reference is unchanged no reload is requested. The Controller property keeps its type and accessors, and the test that looks up the single MetaInfoView among the controls of the open forms finds it as before.

Tests should pump the message loop after raising a change, since the refresh is deliberately deferred. I would pin down a single extra call to each data method after a burst, no further reload when a data method raises the event itself, a change raised on a worker thread reaching the grids, the swap from A to B with a later event from A having no effect, empty grids after null, and no subscription left after disposal. A change announced before loading should cause no call beyond those of the load itself.

@@ -1,6 +1,8 @@
 /*
  * Shows two grids, one bound to the controller's office data and one to its user data, filled and
- * formatted when the control loads. The controller arrives through the Controller property and has
+ * formatted when the control loads. After that the grids follow the controller: a property change
+ * or another controller queues one reload on the UI thread, and a null controller empties them.
+ * The controller arrives through the Controller property and has
  * to be set before OnLoad, because LoadSettings and the double-click handlers use it without a
  * null check. Grid formatting and message sending both use services taken from the controller's
  * work item. Smart part info requests go to the provider built in InitializeComponent, and each
@@ -28,6 +30,27 @@
 		/// </summary>
 		MetaInfoController controller;
 
+		/// <summary>
+		/// Guards settingsLoaded and reloadNeeded, because the controller may announce changes
+		/// from any thread.
+		/// </summary>
+		private readonly object reloadLock = new object();
+
+		/// <summary>
+		/// True from the first load on. Earlier changes need no reload, as that load reads them.
+		/// </summary>
+		private bool settingsLoaded;
+
+		/// <summary>
+		/// True while a reload is requested but has not started yet.
+		/// </summary>
+		private bool reloadNeeded;
+
+		/// <summary>
+		/// True while LoadSettings runs; used on the UI thread only.
+		/// </summary>
+		private bool loading;
+
 		#region constructor
 		public MetaInfoView()
 		{
@@ -35,6 +58,7 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+				this.Disposed += new EventHandler(this.MetaInfoViewDisposed);
 			}
 		}
 
@@ -51,7 +75,31 @@
 				// The base call raises the Load event before the grids are bound, so Load handlers
 				// run with empty grids.
 				base.OnLoad(e);
+				// Set before loading, so a change announced by another thread during the load
+				// still queues a reload.
+				lock (this.reloadLock)
+				{
+					this.settingsLoaded = true;
+				}
 				LoadSettings();
+			}
+		}
+
+		/// <summary>
+		/// Posts a reload that was requested while the control had no window handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Trace, "PeldeRel.Notification.Presentation.MetaInfoView.OnHandleCreated", this, e))
+			{
+				base.OnHandleCreated(e);
+				bool needed;
+				lock (this.reloadLock)
+				{
+					needed = this.reloadNeeded;
+				}
+				if (needed)
+					this.PostReload();
 			}
 		}
 
@@ -76,25 +124,100 @@
 			{
 				using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Trace, "PeldeRel.Notification.Presentation.MetaInfoView.set_Controller", this, value))
 				{
-					// Only a non-null value gets a PropertyChanged subscription, and each such
-					// assignment adds one.
+					// The previous controller is detached first, so only the current one holds a
+					// PropertyChanged subscription, and only a single one.
+					bool replaced = !object.ReferenceEquals(this.controller, value);
+					if (this.controller != null)
+					{
+						this.controller.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.ControllerPropertyChanged);
+					}
 					this.controller = value;
 					if (this.controller != null)
 					{
 						this.controller.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ControllerPropertyChanged);
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Opens a trace scope and takes no other action, so controller property changes do not
-		/// update the view.
+					if (replaced)
+						this.RequestReload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests a reload of both grids for any changed property. May run on any thread.
 		/// </summary>
 		private void ControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Trace, "PeldeRel.Notification.Presentation.MetaInfoView.ControllerPropertyChanged", this, sender, e))
 			{
+				// A change raised by our own reading of the data must not start the next reload.
+				if (!this.InvokeRequired && this.loading)
+					return;
+				this.RequestReload();
+			}
+		}
+
+		private void RequestReload()
+		{
+			using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Trace, "PeldeRel.Notification.Presentation.MetaInfoView.RequestReload", this, null))
+			{
+				lock (this.reloadLock)
+				{
+					// One queued reload covers every change announced before it starts.
+					if (!this.settingsLoaded || this.reloadNeeded)
+						return;
+					this.reloadNeeded = true;
+				}
+				this.PostReload();
+			}
+		}
+
+		private void PostReload()
+		{
+			using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Trace, "PeldeRel.Notification.Presentation.MetaInfoView.PostReload", this, null))
+			{
+				if (!this.IsHandleCreated)
+					return;
+				try
+				{
+					this.BeginInvoke(new MethodInvoker(this.ReloadSettings));
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle went away after the check. reloadNeeded stays set, so
+					// OnHandleCreated posts the reload again.
+				}
+			}
+		}
+
+		private void ReloadSettings()
+		{
+			using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Trace, "PeldeRel.Notification.Presentation.MetaInfoView.ReloadSettings", this, null))
+			{
+				if (this.IsDisposed)
+					return;
+				// Cleared before the data is read, so a change during the read queues a new reload.
+				lock (this.reloadLock)
+				{
+					if (!this.reloadNeeded)
+						return;
+					this.reloadNeeded = false;
+				}
+
+				// Unbinding first makes the grids bind again even to the same list instance.
+				lstOffice.DataSource = null;
+				lstUser.DataSource = null;
+				if (this.Controller != null)
+					this.LoadSettings();
+			}
+		}
+
+		private void MetaInfoViewDisposed(object sender, EventArgs e)
+		{
+			using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Trace, "PeldeRel.Notification.Presentation.MetaInfoView.MetaInfoViewDisposed", this, sender, e))
+			{
+				// The controller may outlive the view and would keep it alive through the event.
+				if (this.controller != null)
+					this.controller.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.ControllerPropertyChanged);
 			}
 		}
 		#endregion ctor
@@ -104,12 +227,20 @@
 		{
 			using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Trace, "PeldeRel.Notification.Presentation.MetaInfoView.LoadSettings", this, null))
 			{
-				// Formatting runs after both DataSource assignments, so it applies to the bound
-				// columns.
-				lstOffice.DataSource = this.Controller.GetOfficeData();
-				lstUser.DataSource = this.Controller.GetUserData();
-
-				this.FormatGrid();
+				this.loading = true;
+				try
+				{
+					// Formatting runs after both DataSource assignments, so it applies to the bound
+					// columns.
+					lstOffice.DataSource = this.Controller.GetOfficeData();
+					lstUser.DataSource = this.Controller.GetUserData();
+
+					this.FormatGrid();
+				}
+				finally
+				{
+					this.loading = false;
+				}
 			}
 		}
 
